While one page or delayed-content chunk is still open, asking for the next one fails with "Partial stream already opened", so a renderer cannot start a page before the previous one is finished. Chunks of one resource should be allowed to overlap. Content, index lines and tracker reports must stay contiguous and in creation order, and strictly sequential output must not change. If publishing a chunk fails, further chunks are still refused. Completing a resource while an unpublished chunk holds back later ones should raise an error rather than announce it as finished. Stopping stays permissive.

The restriction sits in `CreateChunkStream`. It keeps one `_opened` flag, throws `InvalidOperationException` when the flag is set, and clears it only at the end of the close callback. A renderer that keeps the primary stream open while it begins a page, or moves between two pages, fails on the second request even though each stream it holds is perfectly usable. Nothing in the output format demands that. It is a consequence of how the bytes reach the content stream.

The flag does have a reason to exist. A `ChunkStream` takes the content stream's length when it is created and later reports its own length as the growth since then, while `Write` sends bytes straight to the shared stream. If I merely dropped the flag, two open chunks would interleave their bytes and each would count the other's. An index line holds one offset and one length, so a chunk has to be a single unbroken range. Any solution has to keep that true.

Take an empty content stream. Chunk 0 is created and receives 600 bytes, then chunk 1 is requested. Under the present lines that request throws. If it did not, and chunk 1 wrote 500 bytes before chunk 0 wrote its last 400, chunk 0 would begin at 0 and claim 1500 bytes on closing, with a foreign page in the middle. What I want is the index lines "0 1000" and "1000 500", in that order, and tracker reports for chunk 0 and chunk 1 with the same numbers.

So I let only the oldest unpublished chunk write to the content stream. Any chunk created behind it collects its bytes in its own `MemoryStream`. When the oldest closes, it is published, the next in line copies its collected bytes into the content stream, and from then on that one writes directly. If it is already closed by that time it is published at once, and the walk continues until it meets an open chunk or runs out.

In the example, chunk 1 holds its 500 bytes in memory and closes without any index line. Chunk 0 then closes with its 1000 bytes contiguous, gets "0 1000", chunk 1 is copied to offset 1000, and "1000 500" follows. For strictly sequential use nothing moves: a chunk created when nothing is waiting attaches immediately, so its offset and baseline are taken at creation exactly as today. With 4096 bytes already present and 1000 written, the line is still "4096 1000".

An alternative is to publish in closing order, appending each buffered chunk whenever it closes. That frees memory sooner, but the chunk index is assigned at creation, so index lines and tracker reports would arrive out of sequence. The index line carries no chunk number, only offset and length, so a reader most likely relies on line order to know which chunk it is looking at. Creation order is the safe choice. Buffering every chunk, including the oldest, would be simpler still, but it would delay bytes that currently stream straight through, and most output probably never overlaps.

The cost is memory. A chunk left open for a long time makes everything after it accumulate. That is proportional to the overlap a renderer chooses, and it is zero for sequential output. I considered spilling to temporary files, but that brings in a location and a clean-up duty that this class does not have today, and I see no need for it yet.

Failures need care, because the present flag quietly does a second job. When flushing, writing the index or reporting to the tracker throws, `_opened` is never cleared and every later request is refused. I want to keep that, since carrying on after a lost chunk would leave a gap. A closed chunk leaves the list only after publishing has succeeded and its successor is attached. If one is found closed at the front, something went wrong and `CreateChunkStream` still throws `InvalidOperationException`. The text changes to say that the previous stream was not published, because "already opened" would no longer describe the situation.

The same ordering protects against a retry. Suppose chunk 0 fails while being reported and chunk 1 is still open behind it. When chunk 1 closes it is not first in line, so nothing is published and chunk 0 does not get a second index line. Attaching the successor before removing the front chunk covers a failed copy too: the closed chunk stays in front, and a half-copied successor can never be announced.

One shift is visible to whoever closes a stream. Closing chunk 0 may now publish chunk 1 as well, so a transport fault about chunk 1 can surface from closing chunk 0. That follows from publishing in order, and the exception itself is still the one raised by the tracker callback.

`Complete` needs a check that was pointless before. Previously a forgotten close was noticed on the next request; now it would silently hold back every later page, and the tracker would be told that a truncated resource is finished. So `Complete` first asks both resources whether anything waits behind an unpublished chunk, and throws `InvalidOperationException` before either is reported. A single unclosed chunk with nothing after it is accepted today, and I leave that alone. The exporter calls `Complete` and also registers `Stop` for cancellation; how it handles an exception from `Complete` still has to be checked.

`Stop` gets no such check. An abandoned render may well leave chunks open or waiting, and raising an error there would only obscure the cancellation. The tracker is told the resources are stopped, as it is now. `_pages` may also be null in `Complete` if no primary stream was ever requested, and today that passes, so the new check tolerates it in the same way as it does for `_delayedContent`.

I do not add locking. The present flag and counter are unsynchronised, so the class already assumes that one thread drives a resource, and overlap here means interleaved calls on that thread. Writing chunks from several threads would need a lock held across the tracker call to preserve order, which is a separate decision. I state the assumption in the summary of `ChunkStreamBuilder` so nobody reads more into the new freedom.

Tests should use memory-backed streams and pin down the 1000 and 500 byte example in both closing orders, checking content bytes, index lines and tracker arguments. A third chunk that closes first should appear only after the two before it. A sequential run should give the same lines as before. A tracker that throws for chunk 0 should leave one index line, refuse new chunks, and publish nothing when chunk 1 closes. Finally, `Complete` should throw, with no completion report, when chunk 0 is open and chunk 1 is waiting, and should still succeed when chunk 0 alone is open.

@@ -4,11 +4,14 @@
  * digits, become consecutive chunks of one "pages" resource. Names containing "PageDef_" plus
  * digits become chunks of a lazily created "delayed_content" JSON resource, and every other name
  * passes through to the wrapped provider. Each chunked resource writes its bytes into one content
- * stream. When a chunk stream closes, its offset and length are appended to a companion index
- * stream and reported to the chunk tracker. Complete or Stop then tells the tracker the resources
- * are finished or abandoned.
+ * stream. Chunks of one resource may be open at the same time, but they are published strictly in
+ * creation order: a chunk created behind an unfinished one keeps its bytes in memory until its turn
+ * comes. Publishing a closed chunk appends its offset and length to a companion index stream and
+ * reports them to the chunk tracker. Complete or Stop then tells the tracker the resources are
+ * finished or abandoned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.ServiceModel;
@@ -100,8 +103,24 @@
                 _baseStreamProvider.GetSecondaryStreams().Where(s => !string.Equals(s.MimeType, IndexMimeType, StringComparison.Ordinal)).ToArray();
         }
 
+        /// <summary>
+        /// Tells the tracker that the resources are finished. Throws InvalidOperationException,
+        /// before anything is reported, when an unpublished chunk still holds back later ones.
+        /// </summary>
         public void Complete()
         {
+            // Both resources are checked first, so neither is announced as finished when the
+            // other one is truncated.
+            if (_pages != null)
+            {
+                _pages.EnsureNothingHeldBack(PagesResourceName);
+            }
+
+            if (_delayedContent != null)
+            {
+                _delayedContent.EnsureNothingHeldBack(DelayedContentResourceName);
+            }
+
             try
             {
                 // The pages resource is always reported; delayed content is reported only if it
@@ -125,6 +144,8 @@
         {
             try
             {
+                // Unlike Complete, stopping accepts chunks that are still held back: a render
+                // that was cut short may well leave some behind.
                 _chunkTracker.StoppedChunk(_taskId, PagesResourceName);
 
                 if (_delayedContent != null)
@@ -164,7 +185,11 @@
         }
 
         /// <summary>
-        /// Lays chunks back to back in one content stream and allows only one chunk open at a time.
+        /// Lays chunks back to back in one content stream, in the order they were created.
+        /// Several chunks may be open at once. The oldest unpublished one writes straight to the
+        /// content stream, and those behind it buffer their bytes until all earlier chunks have
+        /// been closed and published. Calls may be interleaved but must come from one thread at a
+        /// time, because nothing here is synchronized.
         /// The content and index streams are opened in the constructor and stay open for the
         /// builder's lifetime.
         /// </summary>
@@ -174,7 +199,11 @@
             private readonly Stream _contentStream;
             private readonly StreamWriter _indexStreamWriter;
             private readonly Action<int, long, long> _chunkReady;
-            private bool _opened;
+            /// <summary>
+            /// Chunks that are not published yet, in creation order. Only the first one is
+            /// attached to the content stream.
+            /// </summary>
+            private readonly LinkedList<ChunkStream> _unpublished = new LinkedList<ChunkStream>();
             private int _chunksCount;
 
             public ChunkStreamBuilder(StreamInfo contentStreamInfo, StreamInfo indexStream, Action<int, long, long> chunkReady)
@@ -206,41 +235,84 @@
                 return new ChunkStreamInfo(_contentStreamInfo.Uri, _contentStreamInfo.MimeType, streamInfo);
             }
 
+            /// <summary>
+            /// Throws when chunks are waiting behind one that was never published, since their
+            /// bytes are then missing from the content stream.
+            /// </summary>
+            public void EnsureNothingHeldBack(string resourceName)
+            {
+                // A single unpublished chunk holds nothing back, so it is not an error.
+                if (_unpublished.Count < 2)
+                    return;
+
+                throw new InvalidOperationException(
+                    string.Format("Chunk {0} of '{1}' was not published and holds back {2} later chunk(s)",
+                                  _unpublished.First.Value.Index, resourceName, _unpublished.Count - 1));
+            }
+
             private Stream CreateChunkStream(int chunkIndex)
             {
-                // A chunk must be closed before the next is created; asking for a second one while
-                // one is open throws.
-                if (_opened)
-                    throw new InvalidOperationException("Partial stream already opened");
-
-                _opened = true;
-
-                // The start offset is captured now, so the index entry records where the chunk's
-                // bytes begin; for example, with 4096 bytes already present and 1000 written, the
+                // A closed chunk leaves the list only once it is fully published. Finding one in
+                // front means that its flush, index entry or tracker report failed, and going on
+                // would leave a gap in the resource.
+                if (_unpublished.Count > 0 && _unpublished.First.Value.IsClosed)
+                    throw new InvalidOperationException("Previous partial stream was not published");
+
+                var chunk = new ChunkStream(chunkIndex, OnChunkClosed);
+
+                // With nothing to wait for, the chunk writes directly to the content stream.
+                if (_unpublished.Count == 0)
+                {
+                    chunk.Attach(_contentStream);
+                }
+
+                _unpublished.AddLast(chunk);
+                return chunk;
+            }
+
+            private void OnChunkClosed(ChunkStream chunk)
+            {
+                // A chunk that is not first waits for the earlier ones. This also keeps a chunk
+                // whose publishing failed from being written to the index a second time.
+                if (!ReferenceEquals(_unpublished.First.Value, chunk))
+                    return;
+
+                while (_unpublished.Count > 0 && _unpublished.First.Value.IsClosed)
+                {
+                    Publish(_unpublished.First.Value);
+
+                    var next = _unpublished.First.Next;
+                    if (next != null)
+                    {
+                        next.Value.Attach(_contentStream);
+                    }
+
+                    // Removed last, so any failure above leaves the closed chunk in front and
+                    // blocks everything after it.
+                    _unpublished.RemoveFirst();
+                }
+            }
+
+            private void Publish(ChunkStream chunk)
+            {
+                // With 4096 bytes in front of the chunk and 1000 written through it, the index
                 // line is "4096 1000".
-                var position = _contentStream.Position;
-
-                return new ChunkStream(_contentStream, length =>
-                                                           {
-                                                               WriteIndex(position, length);
-
-                                                               if (_chunkReady != null)
-                                                               {
-                                                                   _chunkReady(chunkIndex, position, length);
-                                                               }
-
-                                                               // The flag is cleared last, so the next chunk can
-                                                               // only open after the index and the tracker have
-                                                               // been updated.
-                                                               _opened = false;
-                                                           });
+                var position = chunk.StartPosition;
+                var length = chunk.Length;
+
+                WriteIndex(position, length);
+
+                if (_chunkReady != null)
+                {
+                    _chunkReady(chunk.Index, position, length);
+                }
             }
 
             private void WriteIndex(long position, long length)
             {
                 _indexStreamWriter.WriteLine("{0} {1}", position.ToString(), length.ToString());
                 // Flushing after every line makes each entry visible in the index stream as soon
-                // as its chunk closes.
+                // as its chunk is published.
                 _indexStreamWriter.Flush();
             }
         }
@@ -269,23 +341,60 @@
         }
 
         /// <summary>
-        /// A write-only, non-seekable view over the shared content stream. It appends to that
-        /// stream and measures only what was written since the view was created.
+        /// A write-only, non-seekable stream for the bytes of one chunk. It starts out on a
+        /// private memory buffer and moves to the shared content stream when it is attached,
+        /// measuring only the chunk's own bytes in both states.
         /// </summary>
         private class ChunkStream : Stream
         {
-            private readonly Stream _underlyingStream;
+            private readonly int _index;
+            private readonly Action<ChunkStream> _onClose;
+            private MemoryStream _buffer;
+            private Stream _underlyingStream;
+            private long _initialLength;
+            private long _startPosition;
             private bool _closed;
-            private readonly long _initialLength;
-            private readonly Action<long> _onClose;
-
-            public ChunkStream(Stream underlyingStream, Action<long> onClose)
-            {
-                _underlyingStream = underlyingStream;
-                // The underlying length at creation is the baseline; if it was 4096 and 1000 bytes
-                // are then written, Length reports 1000.
-                _initialLength = underlyingStream.Length;
+
+            public ChunkStream(int index, Action<ChunkStream> onClose)
+            {
+                _index = index;
                 _onClose = onClose;
+                _buffer = new MemoryStream();
+                _underlyingStream = _buffer;
+            }
+
+            public int Index { get { return _index; } }
+
+            public bool IsClosed { get { return _closed; } }
+
+            /// <summary>
+            /// Offset of the chunk's first byte in the content stream; set by Attach.
+            /// </summary>
+            public long StartPosition { get { return _startPosition; } }
+
+            /// <summary>
+            /// Moves the buffered bytes to the end of the content stream and sends all further
+            /// writes there. Called once, when no earlier chunk is unpublished any more.
+            /// </summary>
+            public void Attach(Stream contentStream)
+            {
+                var position = contentStream.Position;
+                // The content length before the copy is the baseline; if it was 4096 and the chunk
+                // has 1000 bytes in all, Length reports 1000.
+                var initialLength = contentStream.Length;
+
+                if (_buffer.Length > 0)
+                {
+                    _buffer.WriteTo(contentStream);
+                    // The chunk may be closed already, in which case nobody else flushes these
+                    // bytes before they are announced.
+                    contentStream.Flush();
+                }
+
+                _startPosition = position;
+                _initialLength = initialLength;
+                _underlyingStream = contentStream;
+                _buffer = null;
             }
 
             public override void Close()
@@ -302,8 +411,8 @@
 
                 if (_onClose != null)
                 {
-                    // The callback receives the number of bytes written through this chunk.
-                    _onClose(Length);
+                    // The builder publishes the chunk now, or later if earlier ones are unfinished.
+                    _onClose(this);
                 }
             }
 
@@ -344,8 +453,8 @@
 
             public override void Write(byte[] buffer, int offset, int count)
             {
-                // Writes go straight to the shared stream at its current position; nothing is
-                // buffered here.
+                // Once attached, writes go straight to the shared stream at its current position;
+                // before that they collect in the chunk's own buffer.
                 _underlyingStream.Write(buffer, offset, count);
             }
         }
